The external-user lookup and the schedule-date lookup each build the same seven shared parameters for their stored procedures by hand. Both lists must be kept in step whenever a shared parameter changes. One common definition is wanted so the two cannot drift apart.

Two of the condition helpers build the same parameter list, ExecuteProcessExternalUserCondition and ExecuteScheduleDateCondition. Each one creates @Sql, @ObjectId, @ObjectType, @Object2Id, @ObjectType2, @FGUID and @FUserId from identical arguments, in the same order, with the same null handling. The nullable ints go through GetObjectOrDBNull, and the two strings go through a cast to object with a fallback to DBNull.Value. Only the SQL text differs, and then each method appends its own @Result output parameter. The duplication is risky. If someone changes how a shared parameter is sent, for example its null handling, they must remember to change it in both places.

I want a single private static method that takes the SQL text and the event fields and returns a new List<SqlParameter> with exactly those seven parameters. Both methods then call it and append their output parameter as before. A new list is built on every call, so adding @Result to one list never affects another. ExecuteProcessStartCondition stays as it is. It also sends @ExternalUserName and @SourceId, and it places @ExternalUserName between @ObjectType2 and @FGUID. Routing it through the helper would change its parameter order. The procedures are called as stored procedures, so they probably bind by name, but that still has to be checked, and this change does not need it.

Nothing a caller sees changes. Both methods still return early before building any parameters when their SQL text is null or empty. Take a schedule condition with ObjectId 10, ObjectType null and FGUID "x". Today it sends @Sql, @ObjectId 10, @ObjectType DBNull, @Object2Id, @ObjectType2, @FGUID "x", @FUserId and then @Result. With the helper it sends the same eight parameters in the same order. The user lookup behaves the same way for the same inputs, and its @Result stays NVarChar 250.

A test should capture the parameters passed to the database service for each procedure. It should check that the names, values and order, including the DBNull entries, match what was sent before the change. It should also check that a missing SQL text still makes no database call.

@@ -407,6 +407,31 @@
         }
 
 
+        /// <summary>
+        /// Builds a new list with the @Sql, object and user parameters shared by the external-user
+        /// and schedule procedures. The start condition keeps its own list because it adds more.
+        /// </summary>
+        private static List<SqlParameter> BuildSharedConditionParameters(
+    string sql,
+    int objectId,
+    int? objectType,
+    int? object2Id,
+    int? objectType2,
+    string fguid,
+    string fUserId)
+        {
+            return new List<SqlParameter>
+    {
+        new SqlParameter(PARAM_SQL, sql),
+        new SqlParameter(PARAM_OBJECTID, objectId),
+        new SqlParameter(PARAM_OBJECTTYPE, objectType.GetObjectOrDBNull()),
+        new SqlParameter(PARAM_OBJECT2ID, object2Id.GetObjectOrDBNull()),
+        new SqlParameter(PARAM_OBJECTTYPE2, objectType2.GetObjectOrDBNull()),
+        new SqlParameter(PARAM_FGUID, (object)fguid ?? DBNull.Value),
+        new SqlParameter(PARAM_FUSERID, (object)fUserId ?? DBNull.Value)
+    };
+        }
+
         private static string ExecuteProcessExternalUserCondition(
     string sqlConditionExternalUser,
     int objectId,
@@ -419,16 +444,8 @@
             if (string.IsNullOrEmpty(sqlConditionExternalUser))
                 return null;
 
-            var paramsList = new List<SqlParameter>
-    {
-        new SqlParameter(PARAM_SQL, sqlConditionExternalUser),
-        new SqlParameter(PARAM_OBJECTID, objectId),
-        new SqlParameter(PARAM_OBJECTTYPE, objectType.GetObjectOrDBNull()),
-        new SqlParameter(PARAM_OBJECT2ID, object2Id.GetObjectOrDBNull()),
-        new SqlParameter(PARAM_OBJECTTYPE2, objectType2.GetObjectOrDBNull()),
-        new SqlParameter(PARAM_FGUID, (object)fguid ?? DBNull.Value),
-        new SqlParameter(PARAM_FUSERID, (object)fUserId ?? DBNull.Value)
-    };
+            var paramsList = BuildSharedConditionParameters(
+                sqlConditionExternalUser, objectId, objectType, object2Id, objectType2, fguid, fUserId);
 
             // Declared NVARCHAR with size 250, which limits the length of the semicolon-separated
             // user list that can come back.
@@ -517,16 +534,8 @@
             if (string.IsNullOrEmpty(sqlConditionScheduleDate))
                 return null;
 
-            var paramsList = new List<SqlParameter>
-    {
-        new SqlParameter(PARAM_SQL, sqlConditionScheduleDate),
-        new SqlParameter(PARAM_OBJECTID, objectId),
-        new SqlParameter(PARAM_OBJECTTYPE, objectType.GetObjectOrDBNull()),
-        new SqlParameter(PARAM_OBJECT2ID, object2Id.GetObjectOrDBNull()),
-        new SqlParameter(PARAM_OBJECTTYPE2, objectType2.GetObjectOrDBNull()),
-        new SqlParameter(PARAM_FGUID, (object)fguid ?? DBNull.Value),
-        new SqlParameter(PARAM_FUSERID, (object)fUserId ?? DBNull.Value)
-    };
+            var paramsList = BuildSharedConditionParameters(
+                sqlConditionScheduleDate, objectId, objectType, object2Id, objectType2, fguid, fUserId);
 
             var resultParam = new SqlParameter(PARAM_RESULT, SqlDbType.DateTime)
             {
